The mission panel builds its rows once, when it is initialised, and never changes how many there are. If the player gains a mission later, it does not appear in the list. If the mission list gets shorter, the next mission update fails with an index error. Every update also throws the player back to the top, even when only existing missions have changed.

The panel should show exactly one row per current mission after every mission update. An update that leaves the number of missions unchanged should keep the player's scroll position. When the number changes, returning to the top is fine.

The number of rows is decided in one place. CreateItems reads the player's missions, loads one Item_Mission per entry and adds it to items, and DoInit calls it once. UpdateItems, which is also the handler for the mission event, loops up to items.Count and binds row i to data[i]. The length of the live mission list never enters that loop, so the panel assumes that the count it saw during initialisation stays right for as long as it exists.

That assumption breaks differently in each direction. Suppose the panel is built with three missions and the list grows to five. The loop runs for indices 0, 1 and 2, and the last two missions are silently left out. Nothing fails, so the player simply has no way to see them here. The comment in DoInit even says that later updates never add rows, so this is a known limit of the design rather than a slip in the loop.

Shrinking is worse. With three rows and a list that has dropped to two, indices 0 and 1 bind normally, then data[2] throws an ArgumentOutOfRangeException. The third row keeps its stale mission, and the Reposition call after the loop is never reached. Because UpdateItems runs as an event handler, the exception also travels back to whatever raised the event, and any handler registered after this one is probably skipped as well.

The scroll jump has a separate cause on the same path. UpdateItems always ends in Reposition, which puts back the recorded local position and clip offset before it schedules the layout. That suits opening the panel, but on an update it discards wherever the player had scrolled to. Once rows follow the list, the panel becomes something worth leaving open, so an update that merely rebinds the same number of rows should not move it.

I want the resizing to sit in UpdateItems, ahead of the binding loop, because that is the one path every mission event takes. A helper, ResizeItems, takes the wanted count, loads rows while there are too few, removes them from the end while there are too many, and reports whether anything changed. After it runs, items.Count equals data.Count, so the existing loop bound becomes correct for both lists without being rewritten.

The obvious alternative is to destroy every row and call CreateItems again on each update. It is shorter, but it reloads all the items when one mission progresses, and it would make the rows flicker or stack until the delayed layout arrives. Capping the loop at the smaller of the two counts would stop the exception, yet it would still hide new missions and leave old ones on screen. The cap does not give one row per mission, which is the point.

Adding and removing only at the end is enough because rows have no identity of their own: every surviving row is bound again by index straight afterwards. If the first of three missions disappears, the third row is the one destroyed, and the remaining two receive the new data[0] and data[1]. I do not need to match missions to rows, and the order on screen keeps following the order of the list, as it does at present.

Destroy is deferred until the end of the frame, so a removed row still exists briefly as a child of the grid. The layout is scheduled 0.1 seconds later, by which time the row is gone and cannot take up a cell. I take it out of items immediately, so no later update can bind it. ItemMission is probably a Unity component, since it is loaded under a game object, and reaching its gameObject relies on that; the build will confirm it.

For scrolling, I split the delayed call out of Reposition into LayoutItems. Reposition still restores both recorded values and then asks for the layout, so its other uses behave as before. UpdateItems picks Reposition when the row count changed and LayoutItems when it did not. I keep the layout in the second case instead of dropping it, because binding could conceivably affect what an item displays, and one more delayed layout is what every update already pays for.

When the count does change, I go back to the top on purpose. A player scrolled to the bottom of a list that has just lost rows could otherwise be looking past the last one. ResizeItems also raises needResetPosition, so the scroll view gets the same reset in LateUpdate that it receives after the first build. Keeping the place across a change in length would need clamping against bounds that are only settled after the layout, and that is more machinery than the need justifies.

The first build should stay as it is. CreateItems keeps its log line and still sets needResetPosition unconditionally, which covers a player who starts with no missions. The UpdateItems call that follows in DoInit then finds matching counts and only schedules the layout; nothing is lost, because the recorded position and clip offset have been read from the grid moments earlier. The header and the two comments that describe one-time creation do have to change, since they would become false.

A test should build the panel with three missions and then drive updates. Going to five must leave five rows bound in list order; going to two must leave two, with no exception and the surplus objects gone after the frame. Dropping to zero and growing again is worth including, as both loops meet their limits there. With the count held at three, the grid's position and clip offset should be the same before and after UpdateItems, while a change to four should bring back the recorded values.

@@ -1,8 +1,10 @@
 /*
- * Lists one item per player mission in a scrollable grid and rebinds those items whenever
- * MissionManager raises its update event. The grid's starting position and clip offset are
- * recorded once. Every reposition restores them, and the grid lays out its children again 0.1
- * seconds later.
+ * Lists one item per player mission in a scrollable grid. Whenever MissionManager raises its
+ * update event, rows are added or removed to match the mission list and all rows are rebound.
+ * The grid's starting position and clip offset are recorded once. They are restored when the
+ * panel is shown or the number of rows changes; an update that keeps the number of rows leaves
+ * the scroll position alone. In each case the grid lays out its children again 0.1 seconds
+ * later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,8 @@
         itemsScrollView = GameTools.GetComponent<UIScrollView>(gameObject, "Main/Items");
         gridMarkPos = grid.transform.localPosition;
         panelMarkPos = grid.GetComponent<UIPanel>().clipOffset;
-        // Items are created only here, so later updates rebind the first items.Count missions and
-        // never add rows.
+        // The first rows are built here. Later updates add or remove rows as the mission list
+        // grows or shrinks.
         CreateItems();
         UpdateItems();
         // The handler stays registered for the panel's lifetime.
@@ -42,8 +44,8 @@
 
     public void LateUpdate()
     {
-        // CreateItems sets this flag so the scroll view is reset once, on the first LateUpdate
-        // after the items exist.
+        // CreateItems and ResizeItems set this flag so the scroll view is reset once, on the
+        // first LateUpdate after the rows were built or their number changed.
         if (needResetPosition)
         {
             needResetPosition = false;
@@ -66,23 +68,55 @@
     {
         List<Mission> data = SystemManager.GetPlayerData().missions;
         Debug.Log("Mission count: " + data.Count);
-        for (int i = 0; i < data.Count; i++)
+        ResizeItems(data.Count);
+        needResetPosition = true;
+    }
+
+    // Adds or removes rows at the end of the list until there are exactly count of them. Returns
+    // true if the number of rows changed. The caller has to bind the rows afterwards.
+    private bool ResizeItems(int count)
+    {
+        if (items.Count == count)
+        {
+            return false;
+        }
+
+        while (items.Count < count)
         {
             ItemMission item = (ItemMission)UIManager.GetInstance().LoadItem("Item_Mission", grid.gameObject);
             items.Add(item);
         }
+
+        // Destroy takes effect at the end of the frame, so the removed rows are gone before the
+        // delayed layout runs.
+        for (int i = items.Count - 1; i >= count; i--)
+        {
+            Destroy(items[i].gameObject);
+            items.RemoveAt(i);
+        }
+
         needResetPosition = true;
+        return true;
     }
 
     private void UpdateItems()
     {
         List<Mission> data = SystemManager.GetPlayerData().missions;
+        bool resized = ResizeItems(data.Count);
         for (int i = 0; i < items.Count; i++)
         {
             items[i].Init(data[i], OnButtonAny);
         }
 
-        Reposition();
+        // Only a change in the number of rows sends the player back to the top.
+        if (resized)
+        {
+            Reposition();
+        }
+        else
+        {
+            LayoutItems();
+        }
     }
 
     private void Reposition()
@@ -91,6 +125,12 @@
         // laid out again.
         grid.transform.localPosition = gridMarkPos;
         grid.GetComponent<UIPanel>().clipOffset = panelMarkPos;
+        LayoutItems();
+    }
+
+    // Schedules the grid layout and leaves the grid's position and clip offset as they are.
+    private void LayoutItems()
+    {
         Invoke("Reposition_Invoke", 0.1f);
     }
 
